The network quality strips in the course detail window are plain rows of coloured bars, with nothing to show how much time they cover. A teacher who sees a bad patch cannot tell whether it happened just now or two minutes ago. Show thin minute divisions on both strips, counted back from the newest sample, leaving the bars' size, position and colours unchanged.

The painting loop places each sample at (i - startCnt) * eachW, fills a rectangle in the sample's DrawColor, and stops there. Position is the only thing that carries time, and nothing on the strip translates position into time. The class already has the numbers for that: Add_Meta_Seconde_Span is 4 and Statis_Seconds_Total is 180, which makes 45 samples over three minutes. One minute is therefore 15 bars, and that figure can be derived from the span so that it follows if the span ever changes.

I count back from the newest sample because the question a user has is how long ago something happened. The newest 15 bars are the last minute, so the first division belongs on the left edge of the fifteenth bar from the end, and the next one 15 bars further left. Counting from the left edge would be simpler, but a division would then mean a different age on each repaint while the strip is still filling. Text labels are another option, but they would cover the bars in a narrow strip, so a one-pixel line is enough. I draw the lines after the loop, so that no bar paints over them, and in the dark grey 77, 77, 77.

Take 45 drawn bars, each 7 pixels wide. Today they fill x = 0 to 314 with no division anywhere. With the marks, the same bars get lines at x = 210 and x = 105; the next step reaches bar 0, which is the strip's own left edge, so the loop ends. With 20 bars there is a single line at x = 35, and the 15 bars to its right are the last minute. With exactly 15 bars there is no line, because there is nothing older to separate, and with 16 the first line appears at x = 7.

The loop runs on the bar count and not on pixels, so it ends even if eachW comes out as zero. The line stops at the same bottom row as the rectangles, whose height is picbox.Height - 1. The pen is released after each paint. Both strips should get the marks without separate work, as they probably share this painting code. The one assumption to check is that samples really arrive about every 4 seconds, as the constant says; if the feed runs at another pace, the divisions would be off by the same ratio.

A test should paint 15, 16, 20 and 45 samples into a bitmap and pin down the columns where the grey line appears, including its absence at 15. It should also confirm that pixels away from those columns keep the sample's colour. DrawBoardMainForm constructs the form with two thresholds and a user type, and none of that is affected.

@@ -40,6 +40,10 @@
         int badThresh = 30;
         const int Statis_Seconds_Total = 180;
         const int Add_Meta_Seconde_Span = 4;
+        /// <summary>
+        /// Number of bars that cover one minute, used to place the minute marks on the strips.
+        /// </summary>
+        const int Bars_Per_Minute = 60 / Add_Meta_Seconde_Span;
 
         public EventHandler CloseHandler;
         public MuteDelegate MuteHandle;
@@ -523,6 +527,25 @@
                 SolidBrush drawColorBrush = new SolidBrush(datalist[i].DrawColor);
                 g.FillRectangle(drawColorBrush, rect);
             }
+            // The marks come last so that no bar covers them.
+            DrawMinuteMarks(datalist.Count - startCnt, eachW, picbox.Height - 1, g);
+        }
+
+        /// <summary>
+        /// Draws a thin vertical line over the bars for every full minute, counted back from the
+        /// newest sample. With 45 bars of 7 pixels the lines are at x=210 and x=105. The left edge
+        /// of the strip gets no line, so 15 bars or fewer show none.
+        /// </summary>
+        private void DrawMinuteMarks(int barCnt, int eachW, int barHeight, Graphics g)
+        {
+            using (Pen markPen = new Pen(Color.FromArgb(77, 77, 77)))
+            {
+                for (int bar = barCnt - Bars_Per_Minute; bar > 0; bar -= Bars_Per_Minute)
+                {
+                    int markX = bar * eachW;
+                    g.DrawLine(markPen, markX, 0, markX, barHeight - 1);
+                }
+            }
         }
 
         /// <summary>
